Importing CSV goes wrong when a quoted field contains a line break, such as a multi-line address or comment. The record is cut at the break, the rest lands on a new sheet row, and the remaining commas on that line may no longer separate fields.

Such a record should fill one row, with the line break kept in the cell exactly as it stands in the source, and the returned row count should count it once. This applies to paths and streams. Quotes that appear later in a field, or that are never closed, should keep giving today's results.

CSVImporter.GetRows reads its source with reader.ReadLine and hands every line to ParseLine, which returns a finished row. A record is therefore always exactly one physical line. ParseLine does know about quotes, but its inQuotes flag is a local variable that starts as false on each call, so an open quote is forgotten as soon as the line ends. That is the cause of the problem: the place that decides where a record ends knows nothing about quoting, and the place that knows about quoting never sees the next line.

Take a source with the line id,note followed by a record 1,"first and then second",x, where a line break stands between first and second. Today the second line gives the fields 1 and first. The third line starts outside quotes, so the quote after second is taken as an opening one, and the comma and the x that follow it count as quoted text. That line becomes the single field second,x. Import writes three rows, and the x never reaches a column of its own.

With the new behaviour the same source gives two rows. The second row holds 1, then first and second joined by the original line break, then x. Import counts rows as they are yielded, so it returns 2 without any change to its loop. The summary on DataImporter should mention that a CSV record can cover several lines, because a reader might otherwise expect the count to equal the number of lines.

The line break itself has to survive. ReadLine discards it and does not say whether it was a carriage return, a line feed or both, so joining its lines with a fixed break would alter data. I therefore need a small line reader that splits where ReadLine splits, but also keeps the characters that ended each line. It stays private to CSVImporter, since nothing else needs it.

To tell a lone carriage return from a carriage return plus line feed, that reader must look one character ahead. TextReader.Peek is tempting here, but on a StreamReader it can return -1 before the real end when the underlying stream delivers its data in pieces. The stream constructor accepts any stream, so I prefer to read the next character and hold it back for the following call. A wrong answer from Peek would turn one break into two and produce a spurious empty line.

I considered a parser that consumes the whole source character by character and drops the notion of a line. It would handle closed multi-line fields well, but the rules I want to preserve for irregular quotes are defined by line ends. Keeping ParseLine as a per-line step leaves most of its loop as it is. It receives the quote state, the list of values and the field being built, and it reports whether the field continues on the next line. A new ReadRecord method then combines as many lines as the record needs.

Not every open quote should cross a line end. In 5" pipe,3 the quote is an inch mark, and today that line yields the one field 5 pipe,3 without affecting the line after it. If any open quote could continue, this line would swallow the following records. So only a quote that is the first character of its field may carry the field onward. ParseLine can check this locally: the quote is either at index 0 or directly after a comma. When the loop is outside quotes, a comma just before the current character was also read outside quotes, so it must be a separator.

This rule has a visible limit. A field written with a space between the comma and the quote does not start with the quote, so it still ends with its line, as it does today. I accept that, because ParseLine already keeps that space as part of the field, and treating it as padding would be a different change.

The other irregular case is a field-opening quote that is never closed. Letting it run to the end of the source would collapse all the remaining rows into one cell, where today only the one line is affected. Instead, ReadRecord remembers the lines it has read since the field opened and the length the field had at the end of its first line. If the source ends before the quote closes, it cuts the field back to that length and gives the remembered lines back to the line reader, so they are parsed as records of their own.

For example, the two lines "a,1 and b,2 give the single field a,1 and then the fields b and 2 today. Under the new code, the first line reports an open field, the second line leaves it open, and the next read finds the end. The field is cut back to a,1, the second line is returned, and the next record is b and 2 again. If the unclosed quote is on the last line, no lines are returned and the trailing break is not added to the field, because a break is appended only once another line has been read.

One record can contain several such fields. If the first closes on the second line and another opens there, only the later one may be undone when it never closes. Opening a new field at its start requires a separator, so the number of values grows in that case. ReadRecord uses that growth as the signal to forget the earlier lines and to take a new mark. A field that closed properly therefore stays intact.

Returning lines raises the question of repeated work. If a quote never closes, every later quote in the source belongs to a doubled pair. Parsed afresh from the start of a line, such pairs open and close again within that line, so none of the returned lines can run on. Each line is thus parsed at most twice. The price is memory, since an unclosed quote keeps the rest of the source in memory until the end is reached. A stray opening quote that meets an unrelated quote further down will still merge the lines between them, and no parser can tell that apart from a legitimate field.

The enumeration remains lazy: GetRows asks for one record at a time, and ReadRecord reads further only while a field is open. The try and finally around the loop keep their job, so a reader opened on the path is still disposed and a caller's stream is left open. Worksheet builds CSVImporter from either a path or a stream and calls Import on it, and both routes go through the same GetRows, so neither call has to change.

Tests should pin down the multi-line record with all three kinds of line break, an empty line inside a quoted field, and a doubled quote directly before a break. They should also check that an empty line outside quotes still gives one empty field and that a final line break adds no row. For the preserved cases, I want the inch mark, the unclosed quote with lines after it, and a record where one field closes across lines while a later one does not. A stream that returns a carriage return and its line feed in separate reads would cover the held-back character.

@@ -16,8 +16,9 @@
   /// rows through GetRows, and Import walks that sequence, writing value j of the n-th row to cell
   /// (n, j) from row 0, column 0. Rows may differ in length, and only the cells a row has values
   /// for are written. Import returns the number of rows produced: 0 for an empty source, and for a
-  /// DataTable the data rows plus the header row. Because GetRows is an iterator, a CSV source is
-  /// read only while Import consumes it.
+  /// DataTable the data rows plus the header row. A CSV record makes one row even when a quoted
+  /// field carries it over several lines, so the count can be lower than the number of lines.
+  /// Because GetRows is an iterator, a CSV source is read only while Import consumes it.
   /// </summary>
   internal abstract class DataImporter
   {
@@ -140,7 +141,8 @@
     }
   }
 
-  // Comma separated lines; fields may be double-quoted ("" inside quotes is one quote).
+  // Comma separated records, usually one per line; fields may be double-quoted ("" inside quotes
+  // is one quote), and a field that starts with a quote may contain line breaks.
   internal class CSVImporter : DataImporter
   {
     private readonly string m_path;
@@ -163,9 +165,10 @@
       TextReader reader = ( m_stream != null ) ? new StreamReader( m_stream ) : new StreamReader( m_path );
       try
       {
-        string line;
-        while( ( line = reader.ReadLine() ) != null )
-          yield return ParseLine( line );
+        var lines = new CSVLineReader( reader );
+        IList<object> values;
+        while( ( values = ReadRecord( lines ) ) != null )
+          yield return values;
       }
       finally
       {
@@ -176,15 +179,15 @@
     }
 
     /// <summary>
-    /// Every field stays a string, and an empty line gives one empty field. Example: a,"b,""c"""
-    /// gives "a" and b,"c", because the comma inside quotes is kept and each doubled quote becomes
-    /// one quote.
+    /// Parses one line of a record. Fields that a comma ends are added to values, and the text of
+    /// the last one is left in field. inQuotes tells whether the line starts inside a quoted field.
+    /// Returns true when the last field is still open and may continue on the next line.
+    /// Every field stays a string. Example: a,"b,""c""" gives "a" and b,"c", because the comma
+    /// inside quotes is kept and each doubled quote becomes one quote.
     /// </summary>
-    private static IList<object> ParseLine( string line )
-    {
-      var values = new List<object>();
-      var field = new StringBuilder();
-      bool inQuotes = false;
+    private static bool ParseLine( string line, bool inQuotes, List<object> values, StringBuilder field )
+    {
+      bool mayContinue = inQuotes;
       for( int i = 0; i < line.Length; i++ )
       {
         char c = line[ i ];
@@ -204,7 +207,12 @@
             field.Append( c );
         }
         else if( c == '"' )
+        {
           inQuotes = true;
+          // Only a quote that opens its field may carry the field past the end of the line. A comma
+          // right before the quote was read outside quotes, so it is always a separator.
+          mayContinue = ( i == 0 ) || ( line[ i - 1 ] == ',' );
+        }
         else if( c == ',' )
         {
           values.Add( field.ToString() );
@@ -213,10 +221,133 @@
         else
           field.Append( c );
       }
+      return inQuotes && mayContinue;
+    }
+
+    /// <summary>
+    /// Reads the next record, or returns null at the end of the text. An empty line gives one empty
+    /// field. A quoted field that is closed on a later line keeps its line breaks; one that is never
+    /// closed ends with the line it starts on, and the lines after it are records of their own.
+    /// </summary>
+    private static IList<object> ReadRecord( CSVLineReader reader )
+    {
+      CSVLine line = reader.ReadLine();
+      if( line == null )
+        return null;
+
+      var values = new List<object>();
+      var field = new StringBuilder();
+      bool isOpen = ParseLine( line.Text, false, values, field );
+
+      // What is needed to end the open field on its first line: its index, its length at the end
+      // of that line, and the lines read since.
+      int openIndex = values.Count;
+      int openLength = field.Length;
+      var linesSinceOpen = new List<CSVLine>();
+
+      while( isOpen )
+      {
+        CSVLine nextLine = reader.ReadLine();
+        if( nextLine == null )
+        {
+          field.Length = openLength;
+          reader.ReturnLines( linesSinceOpen );
+          break;
+        }
+
+        field.Append( line.LineBreak );
+        isOpen = ParseLine( nextLine.Text, true, values, field );
+        if( values.Count > openIndex )
+        {
+          // The open field was closed on this line, so only a later field can still be open.
+          openIndex = values.Count;
+          openLength = field.Length;
+          linesSinceOpen.Clear();
+        }
+        else
+          linesSinceOpen.Add( nextLine );
+        line = nextLine;
+      }
+
       // The last field has no comma after it, so it is added here; a trailing comma therefore
       // yields an empty final field.
       values.Add( field.ToString() );
       return values;
     }
+
+    // A line and the characters that ended it, which are empty for a last line without a break.
+    private class CSVLine
+    {
+      internal CSVLine( string text, string lineBreak )
+      {
+        this.Text = text;
+        this.LineBreak = lineBreak;
+      }
+
+      internal string Text { get; private set; }
+      internal string LineBreak { get; private set; }
+    }
+
+    // Splits text where TextReader.ReadLine does, but keeps the line breaks and takes lines back.
+    private class CSVLineReader
+    {
+      private readonly TextReader m_reader;
+      private readonly Queue<CSVLine> m_returnedLines = new Queue<CSVLine>();
+      private int? m_pendingChar;
+
+      internal CSVLineReader( TextReader reader )
+      {
+        m_reader = reader;
+      }
+
+      internal CSVLine ReadLine()
+      {
+        if( m_returnedLines.Count > 0 )
+          return m_returnedLines.Dequeue();
+
+        int c = this.ReadChar();
+        if( c < 0 )
+          return null;
+
+        var text = new StringBuilder();
+        while( ( c >= 0 ) && ( c != '\r' ) && ( c != '\n' ) )
+        {
+          text.Append( ( char )c );
+          c = this.ReadChar();
+        }
+
+        string lineBreak = string.Empty;
+        if( c == '\n' )
+          lineBreak = "\n";
+        else if( c == '\r' )
+        {
+          // Peek may return -1 before the end of a stream that delivers its data in pieces, so the
+          // next character is read and kept for the following line instead.
+          int next = this.ReadChar();
+          if( next == '\n' )
+            lineBreak = "\r\n";
+          else
+          {
+            lineBreak = "\r";
+            m_pendingChar = next;
+          }
+        }
+        return new CSVLine( text.ToString(), lineBreak );
+      }
+
+      // Called only once ReadLine has returned null, so no returned line is still waiting.
+      internal void ReturnLines( IEnumerable<CSVLine> lines )
+      {
+        foreach( CSVLine line in lines )
+          m_returnedLines.Enqueue( line );
+      }
+
+      private int ReadChar()
+      {
+        int c = m_pendingChar ?? m_reader.Read();
+        m_pendingChar = null;
+        return c;
+      }
+    }
   }
 }
